Effect sounds can only be fully on or fully off. Both `PlayEffectSound` calls play every clip at full strength, and the settings only offer the two mute flags. Players who find button, casting and fight effects too loud have one choice: mute them entirely.

We want an effect volume between silent and full that every `PlayEffectSound` call respects. It should also persist across app restarts like any other player preference. Muting must keep working exactly as it does today, and existing callers should not need any changes.

Right now there are two `PlayEffectSound` overloads on this manager, one taking a sound name and one taking an index. Each first checks `SharedObject2.GetInstance( ).m_EffectSoundMute`. If effects are not muted, it fetches the clip from `XmlDatabase` and calls `m_EffectSound.audio.PlayOneShot( buttonsound )`. That single-argument `PlayOneShot` always plays the clip at the AudioSource's own volume. Nothing in this class lets the level go below full. The only control the game has is the mute flag, which `Setting` also forwards to `SoundScript.MuteEffect`.

Effect sounds are triggered from many places: enchanting, casting, catch results, fight tension, fish patterns and shop purchases. All of them go through these two methods, by index or by name. That makes this the one spot where a volume scale can be applied without touching any caller. Unity's `PlayOneShot` already has an overload with a volume scale between 0 and 1. Passing a stored factor there is the smallest way to get partial volume. It affects only one-shot effects, and the looping BGM handled by `SoundScript` is untouched.

I also considered changing the AudioSource volume on the `EffectSound` object itself. That object is found by name in `Start`, and its volume might be set in the scene or by `SoundScript` when it mutes. Writing to it from here would mix two owners of the same value. Another option is to store the value on `SharedObject2`, where the mute flags live. I don't want to grow that shared class for a value only this manager reads. Since this object survives scene loads through `DontDestroyOnLoad`, a private field here lives as long as the game does.

For persistence I plan to use `PlayerPrefs` under a new key of its own. No existing stored data or server protocol is involved. The saved value is read in `Awake`, next to the XML and fish data loading, rather than in `Start`. `GetInstance` can create this object through `AddComponent`, which runs `Awake` immediately, while `Start` only runs later. Reading in `Awake` means a caller that sets the volume right after `GetInstance` cannot later have it overwritten by `Start`. The setter writes the value back and calls `PlayerPrefs.Save` so the choice survives an abrupt quit.

Input has to be kept sane in both directions. A slider or caller might pass something outside 0 to 1, and a stored value could in principle be odd. `Mathf.Clamp01` handles the range, but it lets NaN straight through, since NaN fails both of its comparisons. NaN reaching `PlayOneShot` is not something I want to depend on. So one small private helper maps NaN to full volume and clamps everything else. Both the `Awake` read and the public setter use it, so the field can never hold anything outside 0 to 1.

Mute keeps priority. The `m_EffectSoundMute` check still wraps each overload, so a muted player hears nothing whatever the volume is. An unmuted player at volume 0 gets a silent one-shot rather than an early return. I prefer that because the string overload still logs a missing clip and the sound name exactly as it does now. Treating zero as a second mute would quietly change that logging. The missing-clip path is also unchanged: a null clip is still logged and still handed to `PlayOneShot`, now with the scale attached.

Take `PlayEffectSound(15)` with no stored preference as an example. The key is absent, `PlayerPrefs.GetFloat` returns the default 1.0, and the call becomes `PlayOneShot( clip, 1.0f )`. That sounds the same as today's single-argument call, so existing installs hear no difference until someone changes the setting.

Now suppose `SetEffectVolume( 0.5f )` runs. Today there is no such control and the clip plays at full strength. Afterwards the same call plays at half scale, and after a restart `Awake` reads 0.5 back. A slider passing 1.7 stores 1.0, and -0.2 stores 0.0.

The callers only ever call `PlayEffectSound` with an int or a string, and `MoveLoadingScene` with a bool. None of those signatures change, so every existing call compiles and behaves as before at the default volume. The new public pair is a setter that clamps and saves, plus a getter so a settings screen can position its slider. They sit next to the sound functions, before `Setting`.

The documentation comments still hold. The index overload is described as working like the string overload apart from lookup and logging, and both now apply the same scale. The comment that the `PlayOneShot` call still runs for a missing clip remains true. A test should pin down a few things. The default is 1 when the key is missing. Out-of-range and NaN inputs clamp to 0, 1 or the default. The value survives a restart through `PlayerPrefs`. And with `m_EffectSoundMute` set, nothing plays at any volume.

@@ -41,6 +41,13 @@
 	private GameObject              m_EffectSound;
 
 	/// <summary>
+	/// Volume scale from 0 to 1 that both PlayEffectSound overloads pass to PlayOneShot. Read from
+	/// PlayerPrefs in Awake and changed through SetEffectVolume; mute still takes priority.
+	/// </summary>
+	private float                   m_fEffectVolume = 1.0f;
+	private const string            EFFECT_VOLUME_KEY = "EffectVolume";
+
+	/// <summary>
 	/// Looked up on the first MoveLoadingScene call and reused by later calls.
 	/// </summary>
 	private Touch_Block_Check Script_TouchBlock;
@@ -63,6 +70,10 @@
 
           LoadingFishInfo.LoadingFishInfoFileM();
           LoadingFishInfo.LoadingFishInfoFileF();
+
+		  // Read here rather than in Start, so a volume set right after GetInstance is not
+		  // overwritten later; a missing key gives full volume, as before.
+		  m_fEffectVolume = ClampEffectVolume( PlayerPrefs.GetFloat( EFFECT_VOLUME_KEY, 1.0f ) );
 	}
 	
 	public static SceneManager GetInstance()
@@ -639,7 +650,7 @@
 			
 			// 사운드 이름 확인용.
             Debug.Log("PlayEffectSound Name : " + sname);
-			m_EffectSound.audio.PlayOneShot( buttonsound );
+			m_EffectSound.audio.PlayOneShot( buttonsound, m_fEffectVolume );
 		}
 	}
 	
@@ -657,8 +668,34 @@
 			
             buttonsound = XmlDatabase.GetInstance().GetSoundClip(iIndex).m_AudioClip;
 
-			m_EffectSound.audio.PlayOneShot( buttonsound );
-		}
+			m_EffectSound.audio.PlayOneShot( buttonsound, m_fEffectVolume );
+		}
+	}
+	
+	/// <summary>
+	/// Sets the effect volume scale, clamped to 0..1, and stores it so it survives restarts. With
+	/// m_EffectSoundMute set nothing plays, whatever the volume.
+	/// </summary>
+	public void SetEffectVolume( float fVolume )
+	{
+		m_fEffectVolume = ClampEffectVolume( fVolume );
+		
+		PlayerPrefs.SetFloat( EFFECT_VOLUME_KEY, m_fEffectVolume );
+		PlayerPrefs.Save( );
+	}
+	
+	public float GetEffectVolume( )
+	{
+		return m_fEffectVolume;
+	}
+	
+	private static float ClampEffectVolume( float fVolume )
+	{
+		// Mathf.Clamp01 lets NaN through, so it falls back to full volume here.
+		if( float.IsNaN( fVolume ) )
+			return 1.0f;
+		
+		return Mathf.Clamp01( fVolume );
 	}
 	
 	public void Setting( )
